G and CDR keep their child records in plain ArrayList fields. Any object can be put into any of those lists, so a record added to the wrong one compiles cleanly and only fails later, when some reader casts the element. Readers also have to repeat that cast each time.

We want a way to add a child record to a G or a CDR, and to read the children back, where the compiler knows the record type and a misplaced record cannot slip through. Existing code that uses the lists directly must keep working exactly as it does today.

The weakness is stated in the comment above the lists in G: ArrayList is untyped, any object can be added, and readers must cast each element. G has five such lists, GC, GPD, GDOPRH, GP and GSM, and CDR has one more, CDRD. Nothing about the declarations ties a list to the record it is meant to hold. The only link is that the field and the record class share a name.

That link is easy to get wrong, because several of the names differ by a letter or two. If someone writes g.GP.Add with a GPD record, the compiler accepts it, since ArrayList.Add takes an object. The list then holds one GPD, and nothing happens at that point. The mistake surfaces only when the list is read as GP records, far from the line that caused it.

I know the program reads these lists that way: the ESD code runs foreach(GP item1 in item.GP) and writes out nodes from the items. With the misplaced GPD in the list, that loop throws an InvalidCastException while the document is being produced. The message names the two types but says nothing about where the record was added. For data that ends up in a declaration, I want this caught when the code is built.

The most direct cure would be to change the field types to something strongly typed. I decide against it because the fields are public and declared as ArrayList, so other code may assign a new ArrayList to them, pass them on as ArrayList, or bind them to a grid. Any of that could stop compiling or behave differently.

A softer variant is to keep the ArrayList declaration but put a subclass in it that checks each element on Add. That still reports the error only at run time, and it changes what existing callers get from a call they already make. It may also disturb data binding, because a Windows Forms DataGrid can match its table style against the name of the list type. I prefer to leave the objects in those fields exactly as they are.

So I put the typed access beside the lists. G gets a Pridej method with one overload per child record type, and the argument type decides which list receives the record. CDR gets a single Pridej for CDRD. The caller no longer names a list at all, which removes the chance to name the wrong one. I pick one overloaded name over five separate ones for that very reason.

Taking the earlier example through the new path, g.Pridej called with a GPD record resolves to the GPD overload. The record lands in g.GPD, and g.GP stays empty. If someone passes a CDRD record to a G, no overload fits and the build fails. Neither outcome needs a check at run time, because overload resolution does the work.

Each Pridej returns the record it was given. With ArrayList.Add the return value is an index, which is of little use when the caller wants to go on filling the record. Returning the record lets a caller write GP gp = g.Pridej(new GP()) and then set its fields. Since these are classes, the reference in the list and the one returned are the same object, so later assignments show up in the list too.

For reading I add VratGC, VratGPD, VratGDOPRH, VratGP and VratGSM on G, and VratCDRD on CDR. Each calls ArrayList.ToArray with the record type and casts the result once, so the cast lives in one place per list. Suppose a CDR has two CDRD records in its list: today cdr.CDRD[0] is an object that must be cast before its fields can be used, whereas cdr.VratCDRD()[0] is already a CDRD and the array has length 2. An empty list gives an array of length 0.

I make these methods and not properties on purpose. Each call builds a new array, and a method name signals that work better than something that looks like a field. A public property could also turn up as an extra column or element wherever the class is bound or serialised through its public members, and methods do not carry that risk. The comments say that the array is a copy, so adding to the list afterwards does not change an array already handed out, while the records inside it are shared.

Some cases stay deliberately permissive. The lists remain public, so direct Add can still put a foreign object in, and the matching Vrat method then throws InvalidCastException, much as a typed foreach does. A null variable of a record type is stored as a null element, the same as with Add. The holders check no values today, and I see no reason to start here.

One language point deserves care: inside G, the name GC is both a field and a class, and System also has a class called GC. In a type position such as a return type, typeof or a cast, C# looks for types and skips the field, and a type in the current namespace wins over one brought in by a using directive. In an expression such as GC.Add the field is found first. Both uses therefore resolve as intended, and the same holds for the other lists and for CDRD in CDR.

The comments have to follow. The header calls the classes holders with no behaviour and describes nesting only as adding to ArrayList fields, which stops being the whole story, so it should mention both kinds of method. The comment over the lists in G should still warn that the lists are untyped, but point to the safer route. I keep to the syntax the file already uses and stay with ArrayList, without generics, as the compiler in use may be an old one.

A test should pin down that every Pridej overload on G raises the count of its own list by one and leaves the other four at zero, and that it returns the same reference it received. For the Vrat methods, it should check that records come back in insertion order, that a fresh G and a fresh CDR give empty arrays, and that records put in through plain Add are returned too. A last case can add a wrong object directly and expect InvalidCastException.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with public fields and no behaviour: callers set fields directly or through
- * constructors, and nest records by adding them to ArrayList fields. G carries scalar values plus
- * five child lists, and CDR carries one list; the remaining classes hold only string or CeleCislo
- * fields. Nothing checks values, so any field may stay null or at its default.
+ * Plain data holders with public fields: callers set fields directly or through constructors, and
+ * nest records in ArrayList fields. G carries scalar values plus five child lists, and CDR carries
+ * one list; both offer Pridej methods that add a child record and Vrat methods that return the
+ * children as a typed array. The remaining classes hold only string or CeleCislo fields. Nothing
+ * checks values, so any field may stay null or at its default.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,79 @@
 
         /// <summary>
         /// Each list is created with its G, so a fresh instance has five empty, non-null
-        /// collections. ArrayList is untyped: any object can be added, and readers must cast each
-        /// element.
+        /// collections. ArrayList is untyped: any object can be added, and code that reads a list
+        /// directly must cast each element. Pridej and the Vrat methods below work on these same
+        /// lists with the record type known to the compiler.
         /// </summary>
         public ArrayList GC = new ArrayList();
         public ArrayList GPD = new ArrayList();
         public ArrayList GDOPRH = new ArrayList();
         public ArrayList GP = new ArrayList();
         public ArrayList GSM = new ArrayList();
+
+        /// <summary>
+        /// Adds a child record to the end of the list that belongs to its type and returns the same
+        /// record, so the caller can go on filling it.
+        /// </summary>
+        public GC Pridej(GC zaznam)
+        {
+            GC.Add(zaznam);
+            return zaznam;
+        }
+
+        public GPD Pridej(GPD zaznam)
+        {
+            GPD.Add(zaznam);
+            return zaznam;
+        }
+
+        public GDOPRH Pridej(GDOPRH zaznam)
+        {
+            GDOPRH.Add(zaznam);
+            return zaznam;
+        }
+
+        public GP Pridej(GP zaznam)
+        {
+            GP.Add(zaznam);
+            return zaznam;
+        }
+
+        public GSM Pridej(GSM zaznam)
+        {
+            GSM.Add(zaznam);
+            return zaznam;
+        }
+
+        /// <summary>
+        /// Each Vrat method returns a new array with the records of one list, in list order. The
+        /// array is a copy, the records in it are shared with the list. An object of another type
+        /// that was added to the list directly causes an InvalidCastException.
+        /// </summary>
+        public GC[] VratGC()
+        {
+            return (GC[])GC.ToArray(typeof(GC));
+        }
+
+        public GPD[] VratGPD()
+        {
+            return (GPD[])GPD.ToArray(typeof(GPD));
+        }
+
+        public GDOPRH[] VratGDOPRH()
+        {
+            return (GDOPRH[])GDOPRH.ToArray(typeof(GDOPRH));
+        }
+
+        public GP[] VratGP()
+        {
+            return (GP[])GP.ToArray(typeof(GP));
+        }
+
+        public GSM[] VratGSM()
+        {
+            return (GSM[])GSM.ToArray(typeof(GSM));
+        }
     }
 
     public class GC
@@ -163,9 +229,28 @@
 
         /// <summary>
         /// Starts empty with each CDR, like the lists in G, so callers can append entries without
-        /// creating the list first.
+        /// creating the list first. The list itself is untyped; Pridej and VratCDRD work on it with
+        /// the record type known to the compiler.
         /// </summary>
         public ArrayList CDRD = new ArrayList();
+
+        /// <summary>
+        /// Adds an entry to the end of the CDRD list and returns the same entry.
+        /// </summary>
+        public CDRD Pridej(CDRD zaznam)
+        {
+            CDRD.Add(zaznam);
+            return zaznam;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries in list order; the entries are shared with the
+        /// list. An object of another type in the list causes an InvalidCastException.
+        /// </summary>
+        public CDRD[] VratCDRD()
+        {
+            return (CDRD[])CDRD.ToArray(typeof(CDRD));
+        }
     }
 
     public class CDRD
